When goods from a supplier order are received, nothing checks the received quantities. Text that is not a number counts as zero, a quantity above what is left to receive goes through, and an over-received line proposes a negative receipt. An order receipt should save only if every quantity is blank or a non-negative number within the remainder, and at least one is above zero. Refused lines should all be reported together by position and marked in the grid, also as soon as a quantity is edited. Over-received lines should propose 0. Transfers must save as today.

The received quantity is the one figure on this form that the user is expected to change, and it is the one figure that nobody verifies. Before the rows are stacked, the save path only makes sure that there is something to save. Then it parses contrat_bouton with double.TryParse and ignores the return value. The only rule that follows is the one about store and location, which applies to rows with a non-zero quantity.

The ignored return value is the first cause of trouble. The present comment admits it: a blank or non-numeric quantity parses as 0, so such a row needs no store or location. For a blank that is sensible, because the user has said that nothing arrived. For a typing slip it is not, because the user meant a quantity and the form quietly lets the line past the very rule that would have stopped it, while the row still gets its entry in the stack.

The second cause is that the remainder is known and never used as a limit. Charge_cmdClick writes row[3] into Datagridview_backorder and again into contrat_bouton, so right after loading the two agree. Once the user types something else, nothing compares them. With a remainder of 3 and a typed 30, recu becomes 30, the store and location are required, and the save goes on. Under the new rule the same line gives the reason "la quantité reçue 30 dépasse le reste à recevoir 3" and nothing is sent.

The third cause sits in the loading itself. The remainder is a plain figure copied into the proposal, and where earlier receipts went over the ordered quantity it is probably negative. With row[3] at -2, the present line proposes -2 as the quantity to receive, and a user who accepts the defaults books a negative receipt. I want that line to propose 0, while Datagridview_backorder keeps showing -2, since that figure is true and useful to whoever investigates the order.

I put the rule for one line in a single method, Controle_Quantite, which returns the reason for refusal or an empty string, and hands back the parsed quantity. Two moments need the same answer: the end of an edit in the grid, and the save. If each had its own comparison, they would sooner or later disagree, and a line could look clean in the grid and still be refused. The remainder gets its own small method, Reste_A_Recevoir, because the loading code needs the same floor at zero as the limit does.

An alternative is to block the user inside the cell, by cancelling the edit until the value is right. I decide against it. Someone entering a delivery note often wants to move on and come back, and a cell that refuses to let go is irritating when the mistake is in the order and not in the typing. Setting ErrorText on the cell shows the reason in place and leaves the user free, and the save remains the point where the rule is enforced.

Another alternative is to stop at the first bad line, as the store and location rule does with its bare return. For quantities I prefer to go through every row, mark each refused cell and gather the reasons with their positions into one message. A long order with three slips then takes one correction round, not three. The same pass clears the mark on lines that are now fine, because the accepted case writes an empty ErrorText. The message goes through Client_Exception with "mi", the form already used for an order that cannot be read.

The pass also answers a question that no single line can: whether anything is being received at all. If every quantity is blank or 0, the present code has nothing that refuses the save and goes on to stack rows that receive nothing. I refuse it with "Aucune quantité reçue n'est saisie.", but only when no line has its own reason, so that a user with a typing slip reads about the slip and not about an empty receipt. A line at 0 beside another line at 4 stays perfectly acceptable, as that is an ordinary partial delivery.

Transfers need care. The transfer search sets type_cmd to "TRFT" and probably fills the rows itself, and whether it puts anything in contrat_bouton or Datagridview_backorder still has to be checked. If those cells are blank for transfers, the empty-receipt rule would stop every one of them. So the check runs only when type_cmd is "CMD_FN", and a transfer keeps the lenient parse it has today. That is also why the TryParse in the loop stays, with its comment reworded to say which rows can still reach it with text.

The receipt search also sets type_cmd to "CMD_FN", so an existing receipt can sit in the grid under that type. Its quantities are history, and comparing them with a remainder would raise false marks. The edit handler therefore returns early when entre_mdise_v holds a reference, the same condition that DataGridView1CellContentClick uses to switch off the line searches. I listen to CellEndEdit and not to CellValueChanged for a related reason: the former follows a user's edit, whereas the latter would also fire while code fills the cells.

A remainder that cannot be read as a number must not become a limit of zero, because that would refuse every quantity on the line. Reste_A_Recevoir returns null then, the upper bound is skipped, and the number and sign rules still apply. The loading code treats null the same way and copies row[3] as it does now. When the remainder is readable but negative, the limit is 0, so a typed 1 on the -2 line is refused with a remainder of 0 in the text.

Floating point deserves a small allowance. If 0.3 was ordered and 0.1 received, the subtraction in doubles gives slightly less than 0.2, and a strict comparison could refuse a user who types exactly 0.2. The comparison adds 0.000001 to the remainder, far below any quantity worth receiving. NaN needs a word too: TryParse accepts it, and every less-than or greater-than comparison with it is false, so it would slip past both the sign and the limit. I treat it as not a number. Parsing stays with the current culture, which matches how ToString writes the remainder into the cell.

Wiring the event has to happen for both constructors. The one taking a MainForm is how the form is opened elsewhere in the program, and it calls InitializeComponent on its own. I make it chain to the parameterless one, so the handler is attached once in one place and cannot be forgotten in either path. Callers keep the same signatures, and pere is still assigned after the components exist.

A test should pin a single order line with a remainder of 3. A blank or 0 alone is refused as an empty receipt; 3 passes on to the store rule; 4, -1 and 12x are each refused with their own reason. Today 12x turns into 0 and passes without a store. Two bad lines should give one message with both positions, and correcting one should clear its mark. A remainder of -2 should load with 0 proposed. A transfer with blank quantities should still reach the stacking loop, and editing a cell other than contrat_bouton should mark nothing.

@@ -1,9 +1,10 @@
 /*
  * Receives goods from a launched supplier order or from a transfer into a store and location. A
  * supplier order is loaded by reference, with the quantity still to receive on each line. The user
- * sets the received quantity, store and location per line, and EnregClick stacks one colon-joined
- * entry per row and sends the stack to Add_Entree_Marchandise. Once a receipt reference is shown,
- * saving and the line searches stay off until the form is cleared.
+ * sets the received quantity, store and location per line. For a supplier order the quantities are
+ * checked against the remainder, when a cell is edited and again before saving. EnregClick stacks
+ * one colon-joined entry per row and sends the stack to Add_Entree_Marchandise. Once a receipt
+ * reference is shown, saving and the line searches stay off until the form is cleared.
  */
 using System;
 using System.Collections;
@@ -36,11 +37,11 @@
 		public Entree_Marchandise()
 		{
 			InitializeComponent();
-		}
-		
-		public Entree_Marchandise(MainForm pere)
-		{
-			InitializeComponent();
+			dataGridView1.CellEndEdit += DataGridView1CellEndEdit;
+		}
+		
+		public Entree_Marchandise(MainForm pere) : this()
+		{
 			this.pere = pere;
 		}
 		
@@ -121,8 +122,10 @@
 				ligne.Cells["Quantite"].Value = row[2].ToString();
 				ligne.Cells["Datagridview_backorder"].Value = row[3].ToString();
 				// The remaining quantity also fills contrat_bouton, which EnregClick parses as the
-				// quantity received, so by default the whole remainder is received.
-				ligne.Cells["contrat_bouton"].Value = row[3].ToString();
+				// quantity received, so by default the whole remainder is received. A line that
+				// was received beyond the ordered quantity proposes 0, not a negative receipt.
+				double? reste = Reste_A_Recevoir(ligne);
+				ligne.Cells["contrat_bouton"].Value = (reste.HasValue && reste.Value == 0) ? "0" : row[3].ToString();
 				ligne.Cells["Prix_Unitaire"].Value = row[4].ToString();
 				ligne.Cells["Unite_de_Mesure"].Value = row[5].ToString();
 				ligne.Cells["Classe_de_Valeur"].Value = row[6].ToString();
@@ -135,6 +138,65 @@
 			object val = ligne.Cells[colonne].Value;
 			// Returns the trimmed cell text, or an empty string for a null cell.
 			return val == null ? "" : val.ToString().Trim();
+		}
+		
+		// Ecart toléré entre la quantité saisie et le reste, qui est calculé en virgule flottante
+		const double TOLERANCE_QUANTITE = 0.000001;
+		
+		// Quantité que la ligne peut encore recevoir, ou null si le reste n'est pas lisible
+		static double? Reste_A_Recevoir(DataGridViewRow ligne)
+		{
+			double reste;
+			if (!double.TryParse(Valeur(ligne, "Datagridview_backorder"), out reste))
+				return null;
+			// Earlier receipts can exceed the ordered quantity; nothing is left to receive then.
+			return Math.Max(reste, 0);
+		}
+		
+		// Motif de refus de la quantité reçue d'une ligne, ou une chaîne vide si elle est acceptée
+		static string Controle_Quantite(DataGridViewRow ligne, out double recu)
+		{
+			recu = 0;
+			string saisie = Valeur(ligne, "contrat_bouton");
+			// A blank quantity means that nothing is received on the line.
+			if (saisie == "")
+				return "";
+			if (!double.TryParse(saisie, out recu) || double.IsNaN(recu))
+			{
+				recu = 0;
+				return "la quantité reçue \"" + saisie + "\" n'est pas un nombre";
+			}
+			if (recu < 0)
+				return "la quantité reçue " + saisie + " est négative";
+			// Without a readable remainder there is no upper limit to compare with.
+			double? reste = Reste_A_Recevoir(ligne);
+			if (reste.HasValue && recu > reste.Value + TOLERANCE_QUANTITE)
+				return "la quantité reçue " + saisie + " dépasse le reste à recevoir " + reste.Value.ToString();
+			return "";
+		}
+		
+		// Contrôle les quantités de toutes les lignes et marque celles qui sont refusées
+		bool Controle_Reception()
+		{
+			string refus = "";
+			bool quantite_recue = false;
+			foreach (DataGridViewRow ligne in dataGridView1.Rows)
+			{
+				double recu;
+				string motif = Controle_Quantite(ligne, out recu);
+				// An accepted line gets an empty text, which clears an earlier mark.
+				ligne.Cells["contrat_bouton"].ErrorText = motif;
+				if (motif != "")
+					refus += "Position " + Valeur(ligne, "position") + " : " + motif + "\n";
+				else if (recu > 0)
+					quantite_recue = true;
+			}
+			if (refus == "" && !quantite_recue)
+				refus = "Aucune quantité reçue n'est saisie.";
+			if (refus == "")
+				return true;
+			new Client_Exception(pere, refus.TrimEnd(), "mi");
+			return false;
 		}
 		
 		void EnregClick(object sender, EventArgs e)
@@ -147,12 +209,15 @@
 					new Client_Exception(pere, "", "co");
 					return;
 				}
+				// Only a supplier order is checked against its remainder; a transfer is not.
+				if (type_cmd == "CMD_FN" && !Controle_Reception())
+					return;
 				Stack pile = new Stack();
 				foreach (DataGridViewRow ligne in dataGridView1.Rows)
 				{
 					double recu;
-					// A blank or non-numeric quantity parses as 0, so such a row needs no store or
-					// location.
+					// A blank quantity parses as 0, so such a row needs no store or location. The
+					// same holds for a non-numeric one, which only a transfer can still have here.
 					double.TryParse(Valeur(ligne, "contrat_bouton"), out recu);
 					// Any row with a non-zero quantity must have both a store and a location; one
 					// missing value stops the whole save before anything is sent.
@@ -196,6 +261,18 @@
 			}
 		}
 		
+		// Contrôle la quantité reçue dès la fin de sa saisie
+		void DataGridView1CellEndEdit(object sender, DataGridViewCellEventArgs e)
+		{
+			// Transfers and receipts that are already saved are not checked.
+			if (type_cmd != "CMD_FN" || entre_mdise_v.Text != "" || e.ColumnIndex != dataGridView1.Columns["contrat_bouton"].Index)
+				return;
+			double recu;
+			DataGridViewRow ligne = dataGridView1.Rows[e.RowIndex];
+			// The line is only marked here; EnregClick is what refuses the receipt.
+			ligne.Cells["contrat_bouton"].ErrorText = Controle_Quantite(ligne, out recu);
+		}
+		
 		// Magasin ou emplacement de reception d'une ligne de commande
 		void DataGridView1CellContentClick(object sender, DataGridViewCellEventArgs e)
 		{
